Registering an event callback with a malformed action or channel pattern fails with a bare regex error. It doesn't say which of the two patterns is wrong and shows text the caller never typed. The error should name the pattern and quote it as given, and remain an ArgumentException.

The string constructor of VWEventCallback joins "^", the caller's text and "$", then passes the result straight to new Regex for both the action and the channel. If either text does not parse, the ArgumentException from Regex escapes untouched. It describes the anchored string and has no idea whether it was meant as an action or a channel. The client registers fixed names such as "Welcome", but it also forwards an action supplied by its own caller, so a bad pattern can come from well outside this library.

I want the explanation added where the anchors are added, because at that point the original text and its role are both known. Catching further out, around the whole construction, would leave me guessing which of the two expressions failed. A small static helper that takes the role and the pattern can be called from the constructor initializer, and it keeps the anchoring in one place. The constructor that takes ready-made Regex objects needs nothing, since those have already parsed.

Take the action "[" with a valid channel. Today Regex is given "^[$" and complains about an unterminated set in that string. With the helper, the message starts with Invalid action pattern "[": and continues with the Regex text, so the parser's detail is kept. For the action "Welcome" the expression is still "^Welcome$" with RegexOptions.Compiled, so matching does not change.

The thrown type is a plain ArgumentException with the original as its inner exception. Existing handlers for ArgumentException keep working, though code that reads the message text or expects a more specific derived type would notice. A null pattern still concatenates to "^$" and is accepted. A pattern ending in a lone backslash also still parses, because it escapes the appended "$"; that is a matching question and I leave it alone. A test should pass "[" once as the action and once as the channel, and check the role, the quoted text and the inner exception each time.

@@ -259,8 +259,8 @@
 	
 	public VWEventCallback(string act, string ch, VWEventDelegate function)
 		: this(
-				new Regex("^"+act+"$", RegexOptions.Compiled),
-				new Regex("^"+ch+"$", RegexOptions.Compiled),
+				CompilePattern("action", act),
+				CompilePattern("channel", ch),
 				function)
 	{
 	}
@@ -272,6 +272,20 @@
 		Function = function;
 	}
 	
+	private static Regex CompilePattern(string kind, string pattern)
+	{
+		try
+		{
+			return new Regex("^"+pattern+"$", RegexOptions.Compiled);
+		}
+		catch(System.ArgumentException ex)
+		{
+			// Regex only knows the anchored text, so the message also says which pattern failed
+			// and quotes it as the caller wrote it.
+			throw new System.ArgumentException("Invalid "+kind+" pattern \""+pattern+"\": "+ex.Message, ex);
+		}
+	}
+	
 	public bool IsMatch(VWEvent evt)
 	{
 		// A null Action or Channel makes Regex.IsMatch throw an ArgumentNullException.
